The mail tests only ever run against an inbox holding one message with one attachment. They cannot show that filing one mail leaves its neighbour alone, or that a mail with several attachments gives one filed document per attachment. Those are the cases where the wrong item gets marked or one filed document replaces another. We want a test to be able to start from several messages, and from messages with extra attachments, and we want both situations covered. Tests that ask for nothing special should still start from the same single message.

The starting point is Store, which takes no arguments. It creates the two output folders and the Inbox, then writes the constant Eml to a single file, M1.eml. That constant is one multipart message with a plain-text part and one base64 attachment named tilbud.pdf. Any test that begins from Store therefore works on one mail with one attachment, and has no way to ask for anything else.

That hides two kinds of mistake. If the filing logic marked every mail in the folder, or picked up the wrong one, an inbox of one message would look just the same. If it filed only the first attachment, or let a second overwrite the first, a message with one attachment would look the same too. The present attachment check even calls Single() on the files in meraud, which is right for its input but says nothing about two.

So the setup has to become adjustable before the cases can be written. I let Store take any number of message texts through a params array. With no arguments it falls back to Eml, so a plain Store() still writes exactly one M1.eml with the same content. With several, the first becomes M1.eml, the second M2.eml, and so on, which keeps the naming that the filing checks already rely on.

A simpler route would be for each new test to write its own extra file into the Inbox after calling Store. I decide against it because the application object is created inside Store, and I would be relying on the folder being read late enough to notice the newcomer. Writing all the messages before the application exists avoids that question and keeps the id scheme in one place.

For extra attachments I want to build on Eml rather than keep a second long constant beside it. The mail-from-file test already does this by hand: it replaces the closing "--b--" with another part followed by the same closing line. I move that step into a helper, WithPart, which takes the message, the header lines and the base64 body. A second helper, WithAttachment, adds the type, the attachment disposition and the file name, and encodes plain text.

The replacement is safe because "--b--" stands only at the end of the message, while the separators between parts are "--b" followed by a line break. The result ends with one closing line again, so the helper can be applied to its own output. As an example, the text "ORDRE 1\n" for ordre.doc becomes the body T1JEUkUgMQo= under an application/msword header, placed after the tilbud.pdf part.

The mail-from-file test can then use WithPart for its inline image. What it writes today is a part with an image/png type, a Content-Id, the base64 encoding header, a blank line and iVBORw0K. The helper joins the same pieces in the same order, so the text on disk is identical character for character. Its body is passed as ready base64 because it begins with a byte that ASCII text cannot express, which is why WithPart takes encoded content and leaves the encoding to WithAttachment.

The first new case concerns neighbours. The inbox gets Eml as M1 and a variant with the subject Ordre and the sender lager@example.com as M2. I file the second one on purpose, because a lookup that always grabs the first item would then file the wrong mail and be caught. Under the present setup that second message cannot be asked for at all, since Store() leaves only M1.eml in the folder.

After filing, M2.msg and meratM2.meo must exist, and the M1 counterparts must not. The first three lines of the .meo should be Version=002, lager@example.com and "30 32 ". The different sender matters here: with the same address in both messages, a .meo built from the wrong mail would still read correctly.

Then I open a second application over the same store, so the checks see what is saved and not just what sits in memory. The filed mail must be Exported and its subject must no longer be plain Ordre. The other must still be called exactly Tilbud and must not be Exported. I look mails up by the end of their subject, because filing puts a mark in front of it, and Single makes the lookup fail if two mails match or none does. That also spares me any assumption about the order in which the folder lists its items.

The second case concerns several attachments and runs as a theory with two rows. In one row the added attachment is ordre.doc, in the other it is vilkaar.pdf. The first shows that each attachment keeps its own type number, the second that two of the same type do not collide. Both pdf as 41 and doc as 42 are registered every time, so the rows differ only in the message.

For the ordre.doc row I expect two saved files with the contents "%PDF-1.4\n" and "ORDRE 1\n", the extensions .doc and .pdf, and two .meo files whose third lines are "41 32 pdf" and "42 32 doc". For the vilkaar.pdf row both extensions are .pdf and both third lines are "41 32 pdf", while the contents still differ. Comparing contents catches a second file that is merely a copy of the first. Every .meo should also open with Version=008 and the sender.

Directory.GetFiles promises no order, so I sort contents, extensions and type lines ordinally before comparing them. I leave the numbering in the saved names unpinned for the second attachment, since how it counts is something I would have to confirm in the filing code. The same goes for an attachment whose type is not registered: it is probably skipped, but nothing in these tests settles whether the export then reports success, so I do not assert it.

Finally, a few comments must follow. The opening description says Store writes one message, which stops being true in general. The remark on Eml lists who depends on which substrings; it has to name the subject line, which the neighbour case now rewrites, and WithPart as the owner of the closing line. The summary on Store should state the fallback and the numbering. All the existing checks stay as they are, so the simple case remains covered next to the new ones.

@@ -2,8 +2,9 @@
  * Runs the Office add-in logic end to end against an Outlook application built over a folder
  * store: filing, sending, forwarding and attachment export of mail, calendar reading and writing,
  * splitting a data file into cells, merging a Word template, and turning an .eml file into a new
- * mail. The mail tests start from Store, which writes one multipart message into store/Inbox and
- * points the logic's working directory at work. Filed files therefore land in work/map/merasav
+ * mail. The mail tests start from Store, which writes one or more multipart messages into
+ * store/Inbox (Eml alone unless a test passes its own) and points the logic's working directory at
+ * work. Filed files therefore land in work/map/merasav
  * (message or attachment copies) and work/map/meraud (.meo files). xUnit builds a new class
  * instance for each test, so each test gets its own dir and no files are shared between tests.
  */
@@ -30,8 +31,8 @@
 
     /// <summary>
     /// One multipart/mixed message with a plain-text part and a base64 attachment named tilbud.pdf.
-    /// J6 depends on that extension, and J23 rewrites the To line and the closing "--b--" of this
-    /// exact text, so those substrings must stay as they are.
+    /// J6 depends on that extension. J4 rewrites the sender and the Subject line, J23 the To line and
+    /// WithPart the closing "--b--" of this exact text, so those substrings must stay as they are.
     /// </summary>
     private const string Eml = "From: kunde@example.com\r\nTo: me@firma.dk\r\nSubject: Tilbud\r\nMIME-Version: 1.0\r\n" +
         "Content-Type: multipart/mixed; boundary=\"b\"\r\n\r\n--b\r\nContent-Type: text/plain\r\n\r\nSe bilag\r\n--b\r\n" +
@@ -44,16 +45,34 @@
     private string Map(string folder) => Path.Combine(dir, "work", "map", folder);
 
     /// <summary>
-    /// The two output folders are created before the logic runs. The message is stored as M1.eml,
-    /// and the filing tests expect M1 as the item's id in the names they check (M1.msg,
-    /// meratM1.meo).
-    /// </summary>
-    private (Outlook.Application, LogicOutlookExtension) Store()
+    /// Puts one more base64 part, with the given header lines, in front of the closing "--b--". The
+    /// result ends in that same closing line, so more parts can be added to it.
+    /// </summary>
+    private static string WithPart(string eml, string headers, string base64) =>
+        eml.Replace("--b--", "--b\r\n" + headers + "\r\nContent-Transfer-Encoding: base64\r\n\r\n" + base64 + "\r\n--b--");
+
+    /// <summary>
+    /// Adds a named attachment after the parts the message already has. The content is plain ASCII
+    /// text, so a test can compare it with the filed copy.
+    /// </summary>
+    private static string WithAttachment(string eml, string type, string name, string content) =>
+        WithPart(eml, "Content-Type: " + type + "\r\nContent-Disposition: attachment; filename=\"" + name + "\"",
+            Convert.ToBase64String(Encoding.ASCII.GetBytes(content)));
+
+    /// <summary>
+    /// The two output folders are created before the logic runs. The messages are stored as M1.eml,
+    /// M2.eml and so on in the order given, or Eml alone as M1.eml when none is given. The filing
+    /// tests expect M1 or M2 as the item's id in the names they check (M1.msg, meratM1.meo).
+    /// </summary>
+    private (Outlook.Application, LogicOutlookExtension) Store(params string[] messages)
     {
         Directory.CreateDirectory(Map("merasav"));
         Directory.CreateDirectory(Map("meraud"));
         Directory.CreateDirectory(Path.Combine(dir, "store", "Inbox"));
-        File.WriteAllText(Path.Combine(dir, "store", "Inbox", "M1.eml"), Eml);
+        if (messages.Length == 0)
+            messages = new[] { Eml };
+        for (int i = 0; i < messages.Length; i++)
+            File.WriteAllText(Path.Combine(dir, "store", "Inbox", "M" + (i + 1) + ".eml"), messages[i]);
         Outlook.Application app = new Outlook.Application(Path.Combine(dir, "store"), "me@firma.dk");
         return (app, new LogicOutlookExtension { OutlookApp = app, DorveroWorkingDirectory = Path.Combine(dir, "work"), AutoUpdateEmne = true });
     }
@@ -82,6 +101,34 @@
         Outlook.MailItem reloaded = First(new Outlook.Application(Path.Combine(dir, "store")), Outlook.OlDefaultFolders.olFolderInbox);
         Assert.Equal("[DORVERO] Tilbud", reloaded.Subject);
         Assert.True(new OutlookMailItem(logic, reloaded).Exported);
+    }
+
+    [Fact]
+    public void J4_FilingOneMailLeavesTheOtherMailAlone()
+    {
+        // Filing puts a mark in front of the subject, so a mail is found by how its subject ends.
+        Outlook.MailItem Find(Outlook.Application source, string subject) =>
+            source.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Items.Cast<Outlook.MailItem>()
+                .Single(m => m.Subject.EndsWith(subject, StringComparison.Ordinal));
+
+        // The second mail has its own sender, so a .meo built from the wrong mail shows.
+        var (app, logic) = Store(Eml, Eml.Replace("Subject: Tilbud", "Subject: Ordre").Replace("kunde@example.com", "lager@example.com"));
+        Assert.True(logic.ExportMailItem(2, Find(app, "Ordre")).Result);
+
+        Assert.True(File.Exists(Path.Combine(Map("merasav"), "M2.msg")));
+        Assert.False(File.Exists(Path.Combine(Map("merasav"), "M1.msg")));
+        string[] meo = File.ReadAllLines(Path.Combine(Map("meraud"), "meratM2.meo"));
+        Assert.Equal(new[] { "Version=002", "lager@example.com", "30 32 " }, meo.Take(3));
+        Assert.False(File.Exists(Path.Combine(Map("meraud"), "meratM1.meo")));
+
+        // Read again from the store: only the filed mail carries the mark and a changed subject.
+        Outlook.Application reopened = new Outlook.Application(Path.Combine(dir, "store"));
+        Outlook.MailItem filed = Find(reopened, "Ordre");
+        Assert.NotEqual("Ordre", filed.Subject);
+        Assert.True(new OutlookMailItem(logic, filed).Exported);
+        Outlook.MailItem other = Find(reopened, "Tilbud");
+        Assert.Equal("Tilbud", other.Subject);
+        Assert.False(new OutlookMailItem(logic, other).Exported);
     }
 
     [Fact]
@@ -130,6 +177,31 @@
         Assert.Equal("%PDF-1.4\n", File.ReadAllText(pdf));
         string[] meo = File.ReadAllLines(Directory.GetFiles(Map("meraud")).Single());
         Assert.Equal(new[] { "Version=008", "kunde@example.com", "41 32 pdf" }, meo.Take(3));
+    }
+
+    [Theory]
+    [InlineData("application/msword", "ordre.doc", "42 32 doc")]
+    [InlineData("application/pdf", "vilkaar.pdf", "41 32 pdf")]
+    public void J6_EveryAttachmentOfAMailIsFiledAsItsOwnDocument(string type, string name, string typeLine)
+    {
+        // The added attachment comes after tilbud.pdf, once with another type and once with the
+        // same one.
+        var (app, logic) = Store(WithAttachment(Eml, type, name, "ORDRE 1\n"));
+        logic.AttachmentTypes.Add(new AttachmentType(41, "pdf"));
+        logic.AttachmentTypes.Add(new AttachmentType(42, "doc"));
+        Assert.True(logic.ExportAttachmentMailItem(First(app, Outlook.OlDefaultFolders.olFolderInbox)).Result);
+
+        // GetFiles promises no order, so everything is sorted before it is compared.
+        string[] saved = Directory.GetFiles(Map("merasav"));
+        Assert.Equal(new[] { "%PDF-1.4\n", "ORDRE 1\n" },
+            saved.Select(f => File.ReadAllText(f)).OrderBy(t => t, StringComparer.Ordinal));
+        Assert.Equal(new[] { ".pdf", Path.GetExtension(name) }.OrderBy(e => e, StringComparer.Ordinal),
+            saved.Select(f => Path.GetExtension(f)).OrderBy(e => e, StringComparer.Ordinal));
+
+        // Each attachment has a .meo of its own, with its own type number in the third line.
+        string[][] meos = Directory.GetFiles(Map("meraud")).Select(f => File.ReadAllLines(f)).ToArray();
+        Assert.All(meos, lines => Assert.Equal(new[] { "Version=008", "kunde@example.com" }, lines.Take(2)));
+        Assert.Equal(new[] { "41 32 pdf", typeLine }, meos.Select(lines => lines[2]).OrderBy(l => l, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -217,8 +289,8 @@
         var (app, logic) = Store();
         string eml = Path.Combine(dir, "D4711.eml");
         // An inline part without a file name comes along under its content id.
-        File.WriteAllText(eml, Eml.Replace("To: me@firma.dk", "To: a@x.dk, b@x.dk").Replace("--b--",
-            "--b\r\nContent-Type: image/png\r\nContent-Id: <logo@firma>\r\nContent-Transfer-Encoding: base64\r\n\r\niVBORw0K\r\n--b--"));
+        File.WriteAllText(eml, WithPart(Eml.Replace("To: me@firma.dk", "To: a@x.dk, b@x.dk"),
+            "Content-Type: image/png\r\nContent-Id: <logo@firma>", "iVBORw0K"));
         // ReadEmlFile parses the file, and CreateOutlookMail opens the result in an inspector,
         // which is where the mail is read from next.
         logic.CreateOutlookMail(logic.ReadEmlFile(eml));
